A transfer that breaks off has to start again from the first byte. Downloading again empties the partly loaded local file, and uploading again replaces whatever already reached the server, which is costly for large files on a weak line. Callers should be able to continue an interrupted download or upload so that only the missing bytes are sent. If nothing has arrived yet, the whole file is transferred; if everything has, nothing is. If the partial copy is longer than its source, the call should fail with an exception and leave that copy alone. Existing download and upload calls must behave as before.

Download and Upload only know whole files today. Download sets WebRequestMethods.Ftp.DownloadFile with no starting position and opens the local path with FileMode.Create, which truncates whatever is there. Upload always uses WebRequestMethods.Ftp.UploadFile and reads the local file from its beginning. Neither looks at what an earlier attempt left behind, so a second call after a break pays for every byte again.

Take a remote file of 5000 bytes whose local copy stopped at 2048. Calling Download again cuts the local file to zero once the server accepts, and then fetches all 5000 bytes. With a resuming call the request starts at offset 2048, the local file is opened for appending, and 2952 bytes follow. With the buffer of 2048 those usually arrive as 2048 and 904, and the file ends at 5000.

The upload direction has the same shape. If the local file has 5000 bytes and the server already holds 4096, Upload sends 5000 bytes over the top. A resuming upload asks for the remote length, gets 4096, moves the local stream to that position and appends the remaining 904 bytes.

I do not want to change what Download and Upload mean. A caller who downloads over an old local file today gets a fresh copy, and if Download guessed that a shorter file was a partial one, it would glue the tail of a new file onto an old one. Continuing therefore has to be something the caller asks for, so I add ResumeDownload and ResumeUpload as separate public methods and leave the two existing signatures alone.

The transfer code itself should not exist twice. I turn the existing bodies into private TransferDownload and TransferUpload with an offset parameter, and Download and Upload pass 0. With offset 0 the download request keeps the default ContentOffset of 0 and the file mode is still FileMode.Create; on the upload side the verb is still UploadFile and the seek goes to position 0, where a freshly opened stream already stands. So the old calls ask the server for the same thing as before.

For the download, ContentOffset on FtpWebRequest is the fitting tool, since it asks the server to start sending at that byte. The order in the method helps as well: GetResponse runs before the local file is opened. If the server refuses the restart, the exception should come from that call, and the partial file keeps its bytes for another try.

For the upload I could also use ContentOffset together with UploadFile, but that depends on how a server treats a restart before a store. Appending matches the need more directly, because the position to continue from is by definition the end of what the server has. So TransferUpload picks WebRequestMethods.Ftp.AppendFile when the offset is above 0, and seeks the local stream to the same offset before the first read.

Both directions need the remote length. GetFileSize already provides it, but as a string, so a small private GetRemoteLength parses it and throws if the text is not a non-negative number. I prefer that to a second size request written out by hand. Without a trustworthy length I cannot tell a partial file from a complete one, so failing is better than assuming something. A server that does not answer size requests can therefore still be used for whole transfers, but not for continuing a file that has already begun.

The comparison has three outcomes. A shorter partial copy is continued, one of equal length is taken as finished and the method returns without a transfer, and a longer one is an error. In the last case the two files cannot be parts of the same content, and appending or truncating would both destroy something, so I throw a German message in the style of the existing ones and touch neither side.

Starting from nothing needs care. In ResumeDownload a missing or empty local file counts as length 0, skips the size request and goes straight into a whole download, so a remote file of zero bytes still produces an empty local file. In ResumeUpload a missing remote file should surface as a WebException with status ActionNotTakenFileUnavailable, and only that status leads to a whole upload; any other WebException is rethrown. This relies on GetFileSize letting the WebException through with its type intact, which is worth checking in a test. Some servers use the same status for other refusals, but then the fallback does just what Upload would do.

A missing local file in ResumeUpload now fails early, because reading the length from FileInfo throws before any server contact. The plain Upload keeps its present order, where the local file is opened after the request stream, and I leave that alone since nobody asks for a difference there. Both new methods also check the protocol type first and throw "Nicht implementiert!", so they follow the rule that the comment at the top states for every operation.

There is one limit I have to write down instead of solving. Equal or smaller length says nothing about content: if the source was replaced between the two attempts, the result is a mixture. Checksums are not part of plain FTP, so I state in the method comments that only lengths are compared and that the caller must know the source is unchanged.

Several comments become wrong if I leave them. The one at the top says each public call runs one FTP operation, while a resuming call can run a size request and then a transfer. The remark that GetResponse fails before any local file exists does not fit a partial file, and the remark that everything written to the request stream becomes the remote file's content is not true for appending. The note on the buffer size names only Download and Upload. I correct all four, and the advice to run one operation at a time on an instance stays valid because the two requests run one after the other.

Tests against a local FTP server should pin down a download continued from 2048 of 5000 bytes and an upload continued from 4096, each compared byte for byte with its source. They should also cover a missing partner file, equal lengths with no change on either side, and a copy that is too long, which must throw and stay as it was. Finally, a plain Download over a longer existing file must still leave exactly the remote content, and a plain Upload must still replace the remote file.

@@ -1,6 +1,7 @@
 /*
  * Wraps .NET's FtpWebRequest so that each public call runs one FTP operation against the host and
- * account given to the constructor. Every operation first checks the protocol type and throws
+ * account given to the constructor; only ResumeDownload and ResumeUpload may run two, a size
+ * request and then the transfer. Every operation first checks the protocol type and throws
  * "Nicht implementiert!" for anything other than FTPClientTyp.FTP. For FTP, it builds the URL
  * through BeginFTP, sets the FTP verb, and reads or writes the response or request stream. It then
  * closes the streams and clears the request through EndFTP. The request, response and stream live
@@ -34,7 +35,8 @@
         private FtpWebResponse ftpResponse;
         private Stream ftpStream;
         /// <summary>
-        /// Download and Upload move at most this many bytes per Read and Write; a 5000-byte file is
+        /// Every transfer, whole or resumed, moves at most this many bytes per Read and Write; a
+        /// 5000-byte file is
         /// usually copied as 2048, 2048 and 904 bytes, and the following Read returns 0 to end the
         /// loop.
         /// </summary>
@@ -128,6 +130,41 @@
         /// <param name="localFile">local path in our PC after download</param>
         public void Download(string remoteFile, string localFile)
         {
+            TransferDownload(remoteFile, localFile, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted download behind the bytes the local file already has. Without
+        /// such bytes the whole file is loaded; a local file of full length is left alone.
+        /// </summary>
+        /// <param name="remoteFile">file location in server</param>
+        /// <param name="localFile">local path of the partly downloaded file</param>
+        public void ResumeDownload(string remoteFile, string localFile)
+        {
+            if (this.typ != FTPClientTyp.FTP)
+                throw new Exception("Nicht implementiert!");
+
+            FileInfo localInfo = new FileInfo(localFile);
+            long localLength = localInfo.Exists ? localInfo.Length : 0;
+            if (localLength > 0)
+            {
+                // Only the lengths are compared; the caller has to know that the remote file is
+                // still the one the local part came from.
+                long remoteLength = GetRemoteLength(remoteFile);
+                if (localLength > remoteLength)
+                    throw new Exception("Die lokale Datei ist größer als die Datei auf dem Server!");
+                if (localLength == remoteLength)
+                    return;
+            }
+            TransferDownload(remoteFile, localFile, localLength);
+        }
+
+        /// <summary>
+        /// Loads the remote file from the given byte offset on; offset 0 replaces the local file,
+        /// a larger one appends to it.
+        /// </summary>
+        private void TransferDownload(string remoteFile, string localFile, long offset)
+        {
             if (this.typ == FTPClientTyp.FTP)
             {
                 FileStream localFileStream = null;
@@ -135,14 +172,18 @@
                 {
                     BeginFTP(this.host + "/" + remoteFile);
                     ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                    // The server starts sending at this byte; 0 is the default and means the whole
+                    // file.
+                    ftpRequest.ContentOffset = offset;
 
                     // GetResponse sends the request, and FtpWebRequest throws a WebException when
-                    // the server replies with an error, before any local file exists.
+                    // the server replies with an error, before the local file is touched.
                     ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                     ftpStream = ftpResponse.GetResponseStream();
-                    // FileMode.Create creates the local file or truncates an existing one, and
-                    // only after the server has accepted the download.
-                    localFileStream = new FileStream(localFile, FileMode.Create);
+                    // FileMode.Create creates the local file or truncates an existing one, while
+                    // FileMode.Append keeps its bytes and writes behind them; both happen only
+                    // after the server has accepted the download.
+                    localFileStream = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create);
 
                     byte[] byteBuffer = new byte[bufferSize];
                     // The first read is done before the loop so that an empty remote file writes
@@ -204,21 +245,69 @@
         /// <param name="localFile">upload file path and filename</param>
         public void Upload(string remoteFile, string localFile)
         {
+            TransferUpload(remoteFile, localFile, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted upload behind the bytes the server already has. Without a
+        /// remote file the whole file is sent; a remote file of full length is left alone.
+        /// </summary>
+        /// <param name="remoteFile">name of the partly uploaded file in FTP Server</param>
+        /// <param name="localFile">upload file path and filename</param>
+        public void ResumeUpload(string remoteFile, string localFile)
+        {
+            if (this.typ != FTPClientTyp.FTP)
+                throw new Exception("Nicht implementiert!");
+
+            // A missing local file throws here, before the server is contacted.
+            long localLength = new FileInfo(localFile).Length;
+            long remoteLength;
+            try
+            {
+                remoteLength = GetRemoteLength(remoteFile);
+            }
+            catch (WebException ex)
+            {
+                // This status is the reply for a file that does not exist on the server, so there
+                // is nothing to continue; every other error goes to the caller.
+                FtpWebResponse errorResponse = ex.Response as FtpWebResponse;
+                if (errorResponse == null || errorResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+                TransferUpload(remoteFile, localFile, 0);
+                return;
+            }
+
+            // As in ResumeDownload, only the lengths are compared and not the contents.
+            if (remoteLength > localLength)
+                throw new Exception("Die Datei auf dem Server ist größer als die lokale Datei!");
+            if (remoteLength < localLength)
+                TransferUpload(remoteFile, localFile, remoteLength);
+        }
+
+        /// <summary>
+        /// Sends the local file from the given byte offset on; offset 0 replaces the remote file,
+        /// a larger one appends to it.
+        /// </summary>
+        private void TransferUpload(string remoteFile, string localFile, long offset)
+        {
             if (this.typ == FTPClientTyp.FTP)
             {
                 FileStream localFileStream = null;
                 try
                 {
                     BeginFTP(this.host + "/" + remoteFile);
-                    ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                    ftpRequest.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
 
                     // GetRequestStream opens the data connection for the upload; everything
-                    // written to it becomes the remote file's content.
+                    // written to it becomes the remote file's content or, when appending, is added
+                    // to its end.
                     ftpStream = ftpRequest.GetRequestStream();
                     // FileMode.Open requires the local file to exist, and it is opened only after
                     // the request stream, so a missing file throws with the upload already
                     // started.
                     localFileStream = new FileStream(localFile, FileMode.Open);
+                    // Skips the bytes the server already has.
+                    localFileStream.Seek(offset, SeekOrigin.Begin);
 
                     byte[] byteBuffer = new byte[bufferSize];
                     // The loop ends when Read returns 0 at the end of the local file, so an empty
@@ -419,6 +508,20 @@
             {
                 throw new Exception("Nicht implementiert!");
             }
+        }
+
+        /// <summary>
+        /// Returns the result of GetFileSize as a number, for comparing it with a local length.
+        /// </summary>
+        /// <param name="remoteFile">file location in server</param>
+        /// <returns>Returns the length in bytes</returns>
+        private long GetRemoteLength(string remoteFile)
+        {
+            long length;
+            // Without a usable length a partial file cannot be told from a complete one.
+            if (!long.TryParse(GetFileSize(remoteFile), out length) || length < 0)
+                throw new Exception("Die Dateigröße konnte nicht ermittelt werden!");
+            return length;
         }
 
         /// <summary>
